When the combo port 1 strap does not match the answer about PCH PCIe port 2, the result line says only that the port isn't configured as USB 3.0, or isn't configured as PCIe. It gives neither the strap value found nor the value wanted, and a value that is neither 0 nor 1 reads just like the opposite setting. Make each failed check state the value of USB3PCIeComboPort1, what it stands for, and what was expected, so the log alone explains the failure. Verdicts, pass texts and the present failure wording must stay, with the new detail following that wording.

The check has two inputs, the yes/no answer and USB3PCIeComboPort1, and it comes down to one comparison: yes wants 0, no wants 1. The present code spells that out as two branches, each with its own action line, inner test, pass result and fail result. The verdict is right in all cases. What is poor is the failure result, because it leaves out the one number the check is about.

Take the answer yes and a strap of 1. Today the log gets the action about USB3 and then "fail, PCH PCIe* Port 2 isn't configured as USB 3.0", and Exec returns false. Now take yes and a strap of 2. The action, the result text and the return value are all identical. The first case is a port set up for PCIe on a platform that wants USB3. The second is a value this check gives no meaning to at all, which points more towards a wrong parameter or a bad read than towards a port setting.

The no branch has the same gap. With the answer no, a strap of 0 and a strap of 7 both log "Fail, PCH PCIe Port 2 isn't configured as PCIe". Whoever reads that has to go back to the parameter value by some other route before deciding whether to correct the image, the answer or the test configuration. For a manual step, where the person reading the log may well not be the person who ran it, that is a real cost.

The branch code also hides how simple the rule is. Inside the block already guarded by a strap of 0, the result is chosen again by a conditional on the same comparison, so half of each conditional can never be used. After both branches there is a further assignment of true to ret, which only repeats what the passing branches have done. Adding the value to the failure text in place would mean touching strings that sit in this redundant shape, two of which never reach the log.

So I prefer to pull the comparison into one private method, CheckComboPortStrap, which takes the logger and the answer. It works out the expected value once, logs the action, and then either logs the pass text and returns true or logs the failure with its detail and returns false. Exec is then left with getting the answer, logging Yes or No, and handing back the verdict. The failure detail is composed in one place and cannot drift between the two answers.

A smaller option is to append the raw number to the two existing failure strings and leave the branches alone. That does tell 1 from 2, but the reader still has to know that 0 stands for USB3 and 1 for PCIe, which today is written only in comments. I want the log to carry that meaning, so a second small method, DescribeStrap, turns a value into words: "USB 3.0", "PCIe", or "not a known setting" for anything else. Using it for both the found and the expected value keeps the two halves of the message consistent.

The two meaningful values become the constants StrapUSB3 and StrapPCIe. They are needed in the choice of the expected value and again in the description, and having literal 0 and 1 in both spots would invite someone to change one and forget the other. Both are uint, like the property, so the comparison and the switch labels need no casts.

With the new code, yes and a strap of 1 logs "fail, PCH PCIe* Port 2 isn't configured as USB 3.0 (USB3PCIeComboPort1 is 1 [PCIe], expected 0 [USB 3.0])". Yes and a strap of 2 ends instead with "(USB3PCIeComboPort1 is 2 [not a known setting], expected 0 [USB 3.0])". Exec returns false for both, as it does now, but the two logs no longer look the same.

For the answer no, a strap of 0 gives "Fail, PCH PCIe Port 2 isn't configured as PCIe (USB3PCIeComboPort1 is 0 [USB 3.0], expected 1 [PCIe])". The matching cases are untouched: yes with 0 logs "Pass, PCH PCIe* Port 2 configured as USB 3.0", no with 1 logs "Pass, PCH PCIe Port 2 is configured as PCIe", and both return true. I keep the odd differences in that wording, the asterisk and the lower-case "fail", because something may search logs for these texts. Adding the detail at the end leaves a search for the old sentence working. A comparison of the whole failure line would notice the change, and that is the one visible difference.

The logger needs some care. The catch block swaps braces for parentheses because the logger may read them as format placeholders. My detail uses parentheses and square brackets, and string.Format fills the numbered placeholders before the text reaches LogResult, so no brace gets through. Everything put in is either a fixed text or a uint, so none can come in by way of the data either.

Order matters as well. The action must still be logged before its result, since the catch block looks at WaitingAction to decide whether an error closes an open action or needs a pair of its own. CheckComboPortStrap logs the action first and exactly one result after it, and it is called inside the try. An exception thrown from the logger there still lands in the same handler and still makes Exec return false.

Once the method supplies the verdict, the ret variable has no job left. Exec can return the result of the check directly from the try, and the catch can end in return false. Every path then shows its outcome where it is decided, and there is no trailing assignment to wonder about. The signature of Exec stays as it is, with the logger still passed by ref; the helper takes it by value because it never replaces it. A few comments have to follow: the header, the note on the property and the summary of Exec should all say that a mismatch records the found and expected values.

One limit remains, and I leave it alone on purpose. A uint that nobody sets is 0, so a strap parameter that never arrives looks like a USB3 setting and passes when the answer is yes. Telling unset from zero would mean changing the type of a public parameter, which test configurations probably rely on, and it is a different question from how a failure is reported. I also don't reject an unknown value before the question is asked, because that would alter the order of the log for no change in the verdict.

A test should drive Exec with a recording logger and cover both answers against straps 0, 1 and 2. It should pin the return value in all six cases, the unchanged pass texts in the two matching ones, and the full failure line in the other four. Two assertions matter most: a strap of 2 must say "not a known setting" under either answer, and each check must produce one action followed by one result. A logger that throws on the result would also confirm that the false return through the catch still holds.

@@ -1,8 +1,8 @@
 /*
  * Manual test block that compares the USB3/PCIe combo port 1 soft strap with whether the platform
  * uses PCH PCIe port 2 as USB3 port 6. Exec gets a yes/no answer from an answer sheet or a dialog,
- * then expects a strap value of 0 for yes and 1 for no. A mismatch or an exception makes it return
- * false.
+ * then expects a strap value of 0 for yes and 1 for no. A mismatch makes it return false, with the
+ * value found and the value expected in the log. An exception makes it return false too.
  */
 namespace PIPSS
 {
@@ -16,8 +16,14 @@
     class TBUsePCHPCIePort2AsUSB3Port6 : ITestBlock, IManualOrAutomatedTeststep
     {
         private string testBlockTitle = "Flash Descriptor Soft Strap Check";
+
+        // Strap values of the USB3 / PCIe combo port 1 that this check knows.
+        private const uint StrapUSB3 = 0;
+        private const uint StrapPCIe = 1;
+
         /// <summary>
-        /// Only 0 and 1 can pass; any other value fails on both branches.
+        /// Only 0 and 1 can pass; any other value fails for either answer and is logged as not a
+        /// known setting.
         /// </summary>
         [TestStepParameter(Name = "USB3PCIeComboPort1", IsCustomizable = false)]
         public uint USB3PCIeComboPort1 { get; set; }
@@ -29,12 +35,11 @@
         public string AnswerSheetPath { get; set; }
         private bool LoadAnswerSheetEnabled { get; set; }
         /// <summary>
-        /// Returns true only when the strap matches the answer; each mismatch returns false right
-        /// after logging it.
+        /// Returns true only when the strap matches the answer; a mismatch returns false after
+        /// logging the strap value found and the one expected.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
         {
-            bool ret = false;
             LoadAnswerSheetEnabled = this.UseAnswerSheet;
             try
             {
@@ -55,43 +60,7 @@
                 }
                 logger.LogResult((yesNo) ? "Yes" : "No");
 
-                if (yesNo)
-                {
-                    logger.LogAction("Check if PCH PCIe Port 2 is configured as USB3");
-                    // USB3 use is shown by a strap value of 0.
-                    if (USB3PCIeComboPort1 == 0)
-                    {
-                        logger.LogResult((USB3PCIeComboPort1 == 0) ? "Pass, PCH PCIe* Port 2 configured as USB 3.0" : "fail, PCH PCIe* Port 2 isn't configured as USB 3.0");
-
-                        ret = true;
-                    }
-                    else
-                    {
-                        logger.LogResult((USB3PCIeComboPort1 == 0) ? "Pass, PCH PCIe* Port 2 configured as USB 3.0" : "fail, PCH PCIe* Port 2 isn't configured as USB 3.0");
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    logger.LogAction("Check if PCH PCIe Port 2 is configured as PCIe");
-                    // PCIe use is shown by a strap value of 1.
-                    if (USB3PCIeComboPort1 == 1)
-                    {
-                        logger.LogResult((USB3PCIeComboPort1 == 1) ? "Pass, PCH PCIe Port 2 is configured as PCIe" : "Fail, PCH PCIe Port 2 isn't configured as PCIe");
-
-                        ret = true;
-                    }
-                    else
-                    {
-                        logger.LogResult((USB3PCIeComboPort1 == 1) ? "Pass, PCH PCIe Port 2 is configured as PCIe" : "Fail, PCH PCIe Port 2 isn't configured as PCIe");
-
-                        return false;
-                    }
-                }
-
-                // Reached only when neither branch returned false.
-                ret = true;
+                return CheckComboPortStrap(logger, yesNo);
             }
             catch (Exception ex)
             {
@@ -108,10 +77,28 @@
                 {
                     logger.LogActionAndResult("Error has been found while running the Test Step", res);
                 }
-                ret = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the strap with the value the answer calls for. Logs one action and one result;
+        /// a failed result also states the value found and the value expected.
+        /// </summary>
+        private bool CheckComboPortStrap(IResultLogger logger, bool usedAsUSB3)
+        {
+            uint expected = usedAsUSB3 ? StrapUSB3 : StrapPCIe;
+            logger.LogAction(usedAsUSB3 ? "Check if PCH PCIe Port 2 is configured as USB3" : "Check if PCH PCIe Port 2 is configured as PCIe");
+            if (USB3PCIeComboPort1 == expected)
+            {
+                logger.LogResult(usedAsUSB3 ? "Pass, PCH PCIe* Port 2 configured as USB 3.0" : "Pass, PCH PCIe Port 2 is configured as PCIe");
+                return true;
             }
 
-            return ret;
+            string failure = usedAsUSB3 ? "fail, PCH PCIe* Port 2 isn't configured as USB 3.0" : "Fail, PCH PCIe Port 2 isn't configured as PCIe";
+            logger.LogResult(string.Format("{0} (USB3PCIeComboPort1 is {1} [{2}], expected {3} [{4}])",
+                failure, USB3PCIeComboPort1, DescribeStrap(USB3PCIeComboPort1), expected, DescribeStrap(expected)));
+            return false;
         }
 
         /// <summary>
@@ -125,6 +112,22 @@
                 throw new Exception("User did not produce input to the presented question");
             }
             return (response == DialogResponse.eDR_YES ? true : false);
+        }
+
+        /// <summary>
+        /// Puts a strap value into words for the log.
+        /// </summary>
+        private static string DescribeStrap(uint strap)
+        {
+            switch (strap)
+            {
+                case StrapUSB3:
+                    return "USB 3.0";
+                case StrapPCIe:
+                    return "PCIe";
+                default:
+                    return "not a known setting";
+            }
         }
 
         #region IManualOrAutomatedTeststep Members
